When a script setting cannot be read or given a new value, the error does not say which script or setting it concerns. A value of the wrong type gives a bare conversion message, and a setting whose own code refuses the value gives only the generic text about the target of an invocation. Errors should name the script and the setting, say which type was expected and what was given, and bring forward the setting's own explanation. The kinds of exception callers can catch today should stay, and accepted values must behave as before.

CheckGalteVanProperty takes a setting by name, compares the current value with the new one and, if they differ, hands the new one to PropertyInfo.SetValue. GetGalteVanPropertyValue reads a setting the same way through PropertyInfo.GetValue. Neither handles a failure, so whatever reflection throws goes straight to the caller. Reflection knows nothing of scripts or settings, which is why its messages are of so little use here.

There are two distinct failures. If the value cannot be converted to the property's type, SetValue throws an ArgumentException that mentions the two types but not the property. If the accessor itself throws, for example a setter that rejects a negative period, reflection wraps that in a TargetInvocationException whose message only says that the target of an invocation has thrown. The useful sentence, written by the script's author, sits in InnerException, where anyone who shows just the message never sees it.

Take a script displayed as SmaCross with an int setting Period that is 14. Passing the string "abc" today gives an ArgumentException saying that a System.String cannot be converted to System.Int32. With the new lines it is still an ArgumentException, but it reads "SmaCross: setting Period takes Int32, not 'abc' (String)." and carries the original as its inner exception. Passing -1 to a setter that throws "Period must be positive." today shows the generic invocation text; afterwards it reads "SmaCross: setting Period did not accept '-1': Period must be positive." Passing 20 sets 20 and raises PropertyChanged, as it does now.

I considered checking the value up front with IsInstanceOfType and rejecting what does not match. That would be stricter than the present behaviour: SetValue widens primitives, so an int given to a double setting is accepted today and must remain so. Letting reflection decide and translating its refusal keeps exactly the set of accepted values. It also leaves null alone: SetValue turns null into the default of a value type, which is questionable for a setting but is a separate decision about results, not about messages.

The other tempting route is to log the failure and carry on. I do not want that, because the caller would then go on as though the setting had been taken while the script still holds the old value. The plot collection editor hands its plots over through CheckGalteVanProperty, and an editor like that should be able to learn that the value was refused. So I keep throwing, and keep the types: ArgumentException for a wrong type and TargetInvocationException for a failing accessor, still with the accessor's exception as InnerException. Code that already catches either one or unwraps the inner exception keeps working; only the text differs.

Reading deserves the same treatment, and in both places. CheckGalteVanProperty reads the current value before it writes, so a broken getter can stop an update too. In that case the message has to say that the setting could not be read, otherwise someone would go looking for a fault in the new value. One small private method for reading and one for writing cover both public methods without repeating the catch blocks. An unknown name still returns null from the one and does nothing in the other.

Some details in the wording matter. A nullable setting would otherwise print its type as Nullable`1, so I take the underlying type first. DisplayName is the right name for the script, since the chart window uses it as its title too. The summary on CheckGalteVanProperty says that anything else is left as it is, which is not the whole story for a value that is refused, so it should mention the exception.

Tests should use a small script with an int setting, a nullable setting, a double setting, a setter that throws and a getter that throws. They should pin the exception type, the script and setting names in the message and the inner exception for each failure, and that PropertyChanged is not raised when the write is refused. An int given to the double setting should still be accepted.

@@ -331,12 +331,15 @@
             if (string.IsNullOrEmpty(name) || !GalteVanPropertyTypes.ContainsKey(name))
                 return null;
 
-            return GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(this);
+            var property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            return property == null ? null : ReadGalteVanProperty(property);
         }
 
         /// <summary>
         /// Takes an edited setting: a [GalteVanProperty] setting that was given another value gets it
-        /// and PropertyChanged is raised; anything else is left as it is.
+        /// and PropertyChanged is raised; anything else is left as it is. A value of the wrong type
+        /// (ArgumentException) or one the setter refuses (TargetInvocationException) is thrown back
+        /// with the script and the setting named.
         /// </summary>
         public void CheckGalteVanProperty(string propertyName, object value)
         {
@@ -347,16 +350,51 @@
             if (property == null)
                 return;
 
-            if (property.CanWrite && !Equals(property.GetValue(this), value))
+            if (property.CanWrite && !Equals(ReadGalteVanProperty(property), value))
+                WriteGalteVanProperty(property, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        public void InvalidateChartVisual() => _dataCalcContext?.RequestChartRefresh(this, false);
+
+        public void InvalidateChart() => _dataCalcContext?.RequestChartRefresh(this, false);
+
+        public override string ToString() => DisplayName;
+
+        private object ReadGalteVanProperty(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(this);
+            }
+            catch (TargetInvocationException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                throw new TargetInvocationException($"{DisplayName}: setting {property.Name} could not be read: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Sets a setting. Reflection decides what fits (it widens an int to a double, for one);
+        /// only its errors are reworded.
+        /// </summary>
+        private void WriteGalteVanProperty(PropertyInfo property, object value)
+        {
+            try
+            {
                 property.SetValue(this, value);
-            OnPropertyChanged(propertyName);
-        }
-
-        public void InvalidateChartVisual() => _dataCalcContext?.RequestChartRefresh(this, false);
-
-        public void InvalidateChart() => _dataCalcContext?.RequestChartRefresh(this, false);
-
-        public override string ToString() => DisplayName;
+            }
+            catch (ArgumentException exception)
+            {
+                var expected = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                throw new ArgumentException($"{DisplayName}: setting {property.Name} takes {expected.Name}, not '{value}' ({value?.GetType().Name ?? "null"}).", exception);
+            }
+            catch (TargetInvocationException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                throw new TargetInvocationException($"{DisplayName}: setting {property.Name} did not accept '{value}': {cause.Message}", cause);
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
